The base's speech cloud is placed only once, when a message is shown. BaseUnitFlySkill and other skills can move the base, and the cloud then keeps pointing at the spot the base has left. Every message also stays up until a script calls ShutUp, so tutorial steps that only want a short remark must run their own timers.

When the base is removed completely, its cloud lives in the UI rather than under the base, so it stays on screen with nobody talking.

Wanted: the cloud should follow the base while it talks. A message should be able to end by itself after a given time. A base that dies completely should close its cloud.

Talk today sets IsTalk, creates the cloud through the MessageCloudFactory if needed, and calls SetPosition once with the position of talkPoint, or of the base when talkPoint is not set. It only does this when both UICamera.mainCamera and Camera.main exist. Then it calls Show. Nothing after that moves the cloud.

The comment on _Start says a base "stays where it is put (only skills move it)". So the base can move, and the message from a tutorial step can be left hanging over empty ground. For example, Talk("Hi") with the base at (0,0,0) places the cloud at (0,0,0). If a fly skill then carries the base to (5,0,0), the cloud stays at (0,0,0) until the next Talk or ShutUp.

The second gap is lifetime. A message lives until ShutUp, so any remark that should fade after a moment needs the caller to keep its own clock and remember to call ShutUp. The same clock would be repeated in every tutorial step.

The third gap is death. ApplayDestroy calls base.ApplayDestroy only when IsCompletelyDeath is set. The cloud came from a factory and is probably parented under the UI root rather than under the base, so destroying the base leaves it visible.

For following and timing I use a coroutine started from Talk. The obvious alternative is an Update method on BaseUnit. Unit is a MonoBehaviour with its own lifecycle hooks, probably including its own Update. A message method declared on the subclass could shadow the parent's, and Unity would silently stop calling it. A coroutine adds no message method and runs only while the base actually talks, so an idle base costs nothing per frame.

The coroutine yields once per frame and then re-places the cloud through one helper. That helper holds the exact check the old Talk used: both cameras present, talkPoint preferred over the transform, the same SetPosition(..., false) call. Talk uses the same helper for the first placement, so the first frame and later frames cannot drift apart.

Timing goes into a second Talk overload that takes a duration in seconds. The existing Talk(string) stays and forwards with 0, and a duration of zero or less means "until ShutUp or the next Talk". So every current caller keeps exactly today's behaviour, apart from the cloud now following. I considered making the cloud's own Hide timed, but MessageCloud is not part of this class and its API may not allow that. Ending the talk here also keeps IsTalk truthful, which tutorial scripts probably poll.

The clock uses Time.unscaledDeltaTime. Tutorials are the main user of Talk, and a tutorial may well set the time scale to zero while the player reads. With scaled time, a timed remark would then never end. Reading time is real time, so unscaled is right here.

Each new Talk first stops the running coroutine. Otherwise Talk("A", 2f) followed after one second by Talk("B") would let the first timer hide B one second later. ShutUp also stops the coroutine, so a hidden cloud is not moved any further.

When the timer runs out, the coroutine clears its own handle before calling ShutUp. ShutUp then finds no handle and does not try to stop the coroutine that is currently running; it just sets IsTalk to false and hides the cloud. Any ShutUp in between stops the coroutine before that point is reached.

When there is no cloud, the message still goes to the log as today. If a positive duration was given, the coroutine still runs so that IsTalk falls back to false at the end. Placing a missing cloud does nothing, because the helper checks for null. With no cloud and no duration, nothing is started, which matches the present state where IsTalk simply stays true.

StartCoroutine fails on an inactive object, so the coroutine is only started when gameObject.activeInHierarchy holds. In that rare case a timed talk is not ended by itself. It acts like an untimed one, and ShutUp still works.

ApplayDestroy with IsCompletelyDeath now calls ShutUp before base.ApplayDestroy. This hides the cloud and stops the coroutine while the object still exists. The ruins branch is left alone, since ruins remain in place and a tutorial may still let them speak. Several comments change to match: the Talk summary, the ApplayDestroy summary, talkPoint (the cloud now follows it), and IsTalk gains a summary that lists how a talk ends. The change needs System.Collections for IEnumerator. Coroutine and Time come from UnityEngine, which is already imported.

Tests should pin down four cases. Talk(message, 3f) leaves IsTalk true before three seconds of real time and false with the cloud hidden after, even at time scale zero. A second Talk cancels the first one's timer. Moving the base or its talkPoint moves the cloud on the next frame. A completely dying base hides its cloud. Talk(message) with a cloud must still stay up indefinitely.

@@ -1,3 +1,5 @@
+using System.Collections;
+
 using MVVMUtils;
 
 using UnityEngine;
@@ -32,6 +34,9 @@
 	/// </summary>
 	public bool SkillPass { get; set; }
 
+	/// <summary>
+	/// True from Talk until ShutUp, the end of a timed message or the complete death of the base.
+	/// </summary>
 	public bool IsTalk { get; private set; }
 
 	public bool IsAccent { get; private set; }
@@ -40,10 +45,20 @@
 	#region title=Methods.
 	/// <summary>
 	/// Shows the message in a cloud over the base (made once through the MessageCloudFactory);
-	/// without a cloud factory the message goes to the log.
+	/// without a cloud factory the message goes to the log. The message stays until ShutUp or the next Talk.
 	/// </summary>
 	public void Talk(string message)
 	{
+		this.Talk(message, 0f);
+	}
+
+	/// <summary>
+	/// Like Talk(message), but a positive duration ends the talk by itself after that many seconds
+	/// of real time. While the base talks, the cloud keeps following the talk point.
+	/// </summary>
+	public void Talk(string message, float duration)
+	{
+		this.StopTalkRoutine();
 		this.IsTalk = true;
 		if (this.messageCloud == null)
 		{
@@ -59,17 +74,21 @@
 		if (this.messageCloud == null)
 		{
 			Debug.Log(string.Format("{0} says: {1}", this.name, message));
-			return;
 		}
-		if (UICamera.mainCamera != null && Camera.main != null)
+		else
 		{
-			this.messageCloud.SetPosition((this.talkPoint != null ? this.talkPoint : this.transform).position, false);
+			this.PlaceMessageCloud();
+			this.messageCloud.Show(message);
 		}
-		this.messageCloud.Show(message);
+		if ((this.messageCloud != null || duration > 0f) && this.gameObject.activeInHierarchy)
+		{
+			this.talkRoutine = this.StartCoroutine(this.TalkRoutine(duration));
+		}
 	}
 
 	public void ShutUp()
 	{
+		this.StopTalkRoutine();
 		this.IsTalk = false;
 		if (this.messageCloud != null)
 		{
@@ -90,12 +109,14 @@
 	}
 
 	/// <summary>
-	/// Ruins stay unless the base dies completely.
+	/// Ruins stay unless the base dies completely; then its speech cloud is closed first.
 	/// </summary>
 	public override void ApplayDestroy()
 	{
 		if (this.IsCompletelyDeath)
 		{
+			// The cloud lives in the UI, not under the base: hide it before the base goes.
+			this.ShutUp();
 			base.ApplayDestroy();
 		}
 	}
@@ -116,6 +137,45 @@
 	}
 	#endregion
 
+	#region title=Private methods.
+	/// <summary>
+	/// Puts the cloud over the talk point (or the base) when both cameras are ready.
+	/// </summary>
+	private void PlaceMessageCloud()
+	{
+		if (this.messageCloud != null && UICamera.mainCamera != null && Camera.main != null)
+		{
+			this.messageCloud.SetPosition((this.talkPoint != null ? this.talkPoint : this.transform).position, false);
+		}
+	}
+
+	private void StopTalkRoutine()
+	{
+		if (this.talkRoutine != null)
+		{
+			this.StopCoroutine(this.talkRoutine);
+			this.talkRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the cloud over the base while it talks and ends a timed talk.
+	/// Real time is counted, so a paused game does not hold a timed message forever.
+	/// </summary>
+	private IEnumerator TalkRoutine(float duration)
+	{
+		float elapsed = 0f;
+		while (duration <= 0f || elapsed < duration)
+		{
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+			this.PlaceMessageCloud();
+		}
+		this.talkRoutine = null;
+		this.ShutUp();
+	}
+	#endregion
+
 	#region title=Inspector fields.
 	/// <summary>
 	/// Makes the speech cloud; found in the scene when not set.
@@ -123,7 +183,7 @@
 	public MessageCloudFactory messageCloudFactory;
 
 	/// <summary>
-	/// Where the cloud points at (the base itself when not set).
+	/// Where the cloud points at and follows while the base talks (the base itself when not set).
 	/// </summary>
 	public Transform talkPoint;
 
@@ -134,4 +194,6 @@
 	#endregion
 
 	private MessageCloud messageCloud;
+
+	private Coroutine talkRoutine;
 }
